Setting Interface, Username, Vserver or MaxActiveLimit on a session user limit to a value that gets rejected can damage the object. The setters let the conversion work directly on the stored state, so if it fails partway the earlier value may already be gone, and the limit and MaxActiveLimitSpecified may no longer agree. A script that catches the error then holds an entry that may describe another user's limit, or none. A failed assignment should leave the object exactly as it was, with the same exception reaching the caller. Successful assignments must behave as they do today.

Each of these four setters is a single call to OntapiUtils.UpdateOntapiValueField, and each one passes the backing field itself as the out argument. For Interface, Username and Vserver that is one field. For MaxActiveLimit it is two, MaxActiveLimitField and the public MaxActiveLimitSpecified. When the call returns normally this is fine, since C# requires every out parameter to be assigned by then.

The trouble is the path where the call does not return. An out parameter is an alias for its argument, so any write the helper makes lands in the object at once. The language asks for assignment only before a normal return; a method may set its out parameters to null or false early and then throw. Converting to OntapiType.Int32 can presumably fail, and a helper that resets its outputs first is a very common shape. I still have to check which order this one uses, but the setters should not depend on the answer.

Take an object whose limit is 5 with the flag true, and assign the text "abc" to MaxActiveLimit. Suppose the helper clears its outputs and then throws. Under the present line the caller catches the exception and finds MaxActiveLimit null and MaxActiveLimitSpecified false. If it throws between the two writes, the pair disagrees: null with the flag still true, or 5 with the flag false. The last case is the nastiest, because XmlSerializer skips a member whose Specified flag is false, so a limit that looks present would silently vanish from the XML. With the conversion going to locals, the same input gives 5 and true afterwards, wherever the helper throws.

The string elements matter for another reason. Interface, username and vserver together say whose limit the entry is. If Vserver holds "vs1" and a later assignment is rejected, the present line can leave it null, and the entry then no longer says which vserver it belongs to. Used as a query, such an object would probably match more than was meant. Under the new lines Vserver is still "vs1".

The remedy is to let the helper write into something nobody else can see and to touch the object only after it has returned. For the three string properties the work is identical, so I put it in one small private static method, ConvertStringValue, which owns the local and returns it. The setter then becomes a plain assignment, and C# performs that assignment only after the method has returned. Being static, the method has no access to an instance's fields through this, which makes it hard to reintroduce the problem by accident.

MaxActiveLimit stays separate. It has a different type, it uses the overload with two outputs, and it is the only property with a flag, so a shared method would need an out parameter of its own and bring back the shape I am getting rid of. Two locals inside the setter are simpler. Once the call has returned, the two stores follow each other with nothing between them that can throw, so the limit and its flag change together or not at all.

I considered remembering the old values and restoring them in a catch block. It would reach the same end state, but it needs more code in four places, it has to rethrow carefully to keep the stack trace, and the object still passes through the damaged state meanwhile. Validating the value before calling the helper is worse: these properties are typed object, probably so that they can carry query expressions as well as plain values, and a second opinion here about what is acceptable could refuse input that works today. The helper remains the only judge.

Nothing changes for assignments that succeed. The same helper gets the same OntapiType and the same value, and whatever it produces is stored as is. Assigning 10 to MaxActiveLimit gives the same field and flag as before, and assigning null still stores whatever the helper makes of null. I catch nothing, so an exception travels out with its type and message intact. Code that builds a query object by setting Interface, Vserver and Username in an initializer compiles and behaves as it does now. MaxActiveLimitSpecified also stays a public field, since turning it into a property could break code that passes it by reference.

Two comments have to follow. The header says the helper assigns the backing field through an out parameter, which stops being true, and the remark in the MaxActiveLimit setter says each assignment resets the flag along with the field, which should now speak only of assignments that succeed. I also want a short summary on MaxActiveLimit, because the behaviour on failure is something a caller can rely on.

A test should set a limit of 5, assign a value the helper rejects, and check that the exception arrives and that both the limit and the flag are unchanged. It should do the same from a fresh object, where the state to preserve is null and false, and repeat the check for a string property if some value is rejected for OntapiType.String. A last case should confirm that a valid second assignment still replaces the first.

@@ -1,8 +1,11 @@
 /*
  * Maps a per-user session limit to the session-user-limits-info element, holding interface,
  * username and vserver as strings and max-active-limit as an Int32. Each setter routes its value
- * through OntapiUtils.UpdateOntapiValueField, which assigns the backing field through an out
- * parameter. Only MaxActiveLimit also updates a Specified flag for XmlSerializer.
+ * through OntapiUtils.UpdateOntapiValueField into a local, and stores the result only once that
+ * call has returned. A value that the call rejects with an exception therefore leaves the object
+ * as it was. This matters because interface, username and vserver together say whose limit the
+ * entry describes. Only MaxActiveLimit also updates a Specified flag for XmlSerializer, and it
+ * stores the limit and the flag as a pair.
  */
 using System;
 using System.Xml;
@@ -26,6 +29,23 @@
     private object UsernameField;
     private object VserverField;
 
+    /// <summary>
+    /// Converts a value for one of the string elements: interface, username or vserver.
+    /// </summary>
+    /// <remarks>
+    /// The out argument is a local and not the backing field. An out parameter writes straight
+    /// through to its argument, so a call that clears it and then throws would otherwise wipe
+    /// the value that the property held before.
+    /// </remarks>
+    /// <param name="value">The value given to the property setter.</param>
+    /// <returns>The value to store in the backing field.</returns>
+    private static object ConvertStringValue(object value)
+    {
+        object converted;
+        OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out converted);
+        return converted;
+    }
+
     [XmlElement("interface")]
     public object Interface
     {
@@ -35,10 +55,14 @@
         }
         set
         {
-            OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out InterfaceField);
+            InterfaceField = ConvertStringValue(value);
         }
     }
 
+    /// <summary>
+    /// The session limit. An assignment that throws keeps both the earlier limit and the earlier
+    /// MaxActiveLimitSpecified.
+    /// </summary>
     [XmlElement("max-active-limit")]
     public object MaxActiveLimit
     {
@@ -49,9 +73,16 @@
         set
         {
             // The Int32 type matches max-active-limit in SessionVserverLimitsInfo and
-            // SessionUserStatsInfo. Each assignment resets MaxActiveLimitSpecified along with the
-            // field.
-            OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out MaxActiveLimitField, out MaxActiveLimitSpecified);
+            // SessionUserStatsInfo. Each successful assignment resets MaxActiveLimitSpecified along
+            // with the field.
+            object converted;
+            bool specified;
+            OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out converted, out specified);
+
+            // Nothing between these two stores can throw, so the limit and its flag never
+            // disagree. A limit whose flag is false would be left out of the XML.
+            MaxActiveLimitField = converted;
+            MaxActiveLimitSpecified = specified;
         }
     }
 
@@ -70,7 +101,7 @@
         }
         set
         {
-            OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out UsernameField);
+            UsernameField = ConvertStringValue(value);
         }
     }
 
@@ -83,7 +114,7 @@
         }
         set
         {
-            OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField);
+            VserverField = ConvertStringValue(value);
         }
     }
 }
